The hyperdrive ticket widget decides whether the use button is available only when it is enabled or the ticket count changes. If a boss fight starts while it is on screen, the button stays live and a tap still spends a ticket; if the fight ends, the button stays dead. The button should follow the fight for as long as the widget is showing, and using a ticket during a boss fight should do nothing and cost nothing. Screens should also be able to supply an optional notice, shown when a boss fight alone is blocking the player's tickets.

The rule itself is already right. In UpdateWidget the button is interactable when the ticket count is above zero and CurrentState is not BossFight. The weakness is when that rule is evaluated. By the header comment, the widget redraws through the ticket dispatcher and each time it is enabled. Both moments concern tickets or visibility, and neither has anything to do with a fight starting or ending, so half of the condition is sampled at the wrong times.

The second half of the problem is in Activate, which goes straight to HyperdriveTicket.Spend(1). It relies entirely on the button having been greyed out. The button is wired to Activate, so whenever the drawn state is stale, the stale state is all that decides whether a ticket is lost.

Take a player with 2 tickets who opens the widget outside a fight. The present expression gives true, and if a boss fight then begins it remains true because nothing recalculates it. A tap calls Spend(1), which should leave 1 ticket. With the new lines, the next Update finds IsBossFight() true against a stored false, redraws, and the button goes dead. A tap that still gets through returns before the spend, so the count stays at 2.

The opposite direction matters as well. With the same 2 tickets and the widget enabled during a fight, the expression gives false, and when the fight ends the button stays dead until the count changes or the widget is enabled again. Under the new lines, the stored true no longer matches, and the button comes back on the following frame. With 0 tickets the result is false before and after, in a fight or out of it, and the buy button still depends on the count alone.

To notice the change I compare the state once per frame in Update. A listener would be neater and would match how the count is handled, but I only know of a dispatcher on the ticket, and whether the engine announces journey state changes would have to be checked. Adding such an event would reach well beyond this widget. Reading one property and comparing one bool per frame is cheap, and Unity calls Update only while the component is enabled, which is exactly when the button's state matters.

I don't want to run the whole of UpdateWidget every frame, since it rebuilds the counter and price strings. So the part that depends on the fight moves to its own method, UpdateUseState, which UpdateWidget calls and which Update calls only on a mismatch. That method also records the state it has just drawn, so every path that redraws keeps the comparison honest. The boss fight test gets one small helper, because the redraw, the polling and the guard in Activate must all agree on what counts as a fight.

The guard in Activate is still needed with polling in place. A tap can be handled after the fight begins but before this component's next Update, and something other than the button could call the method. Returning before Spend means nothing is spent and nothing is saved. It also redraws the use state on the way out, so the refusal and the greyed button match at once. Outside a boss fight the method goes on to the spend as it does today.

A dead button next to a positive count is puzzling, so the widget gains an optional BossFightNotice object. It is active only when there are tickets and a fight is running; at zero tickets the fight isn't the only obstacle, and the buy button is already the answer. The code that builds the interface assigns the counter, buttons, price text and panel, but would know nothing about this field, so a missing notice has to be harmless. Hence the null check, and those screens look as they do now apart from the corrected button.

Tests should pin four things. With 2 tickets, entering a boss fight while the widget is enabled disables the button after one Update, and leaving it enables the button again. Calling Activate during the fight leaves the count at 2. A supplied notice appears with 2 tickets in a fight and is hidden with 0 tickets or once the fight is over. Finally, a widget without a notice goes through the same steps without an exception. The existing check that a tap on the buy button spends 10 hard currency should pass untouched, since neither the price nor the buy button's condition changes.

@@ -1,7 +1,9 @@
 /*
  * Inventory widget for hyperdrive tickets: it shows the count, offers a hard-currency purchase
  * when none are left, and spends a ticket to skip ahead. The count is redrawn through the ticket
- * dispatcher between Start and OnDestroy, and also each time the widget is enabled.
+ * dispatcher between Start and OnDestroy, and also each time the widget is enabled. While it is
+ * enabled, the use button also follows the start and end of a boss fight, during which no ticket
+ * can be spent.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,12 @@
 
     public GameObject BuyButton;
     public TextMeshProUGUI PriceVal;
+
+    // Optional: shown while a boss fight is all that keeps the player from using a ticket.
+    public GameObject BossFightNotice;
+
+    // The boss fight state that the use button was last drawn for.
+    bool shownInBossFight;
         
     void Start ()
     {
@@ -32,13 +40,38 @@
     void UpdateWidget()
     {
         counter.text = GameLogicEngine.EngineUtilities.ConvertToString(GameLogicEngine.Engine.Instance.Player.HyperdriveTicket.Get());
-        // Use is blocked when there are no tickets or while a boss fight is running.
-        button.interactable = GameLogicEngine.Engine.Instance.Player.HyperdriveTicket.Get() > 0 && GameLogicEngine.Engine.Instance.CurrentState != GameLogicEngine.Engine.JourneyStates.BossFight;
+        UpdateUseState();
 
         // The buy button appears only at zero tickets, so with one or more tickets only the use
         // button is shown.
         BuyButton.SetActive(GameLogicEngine.Engine.Instance.Player.HyperdriveTicket.Get() == 0);
         PriceVal.text = price.ToString();
+    }
+
+    void UpdateUseState()
+    {
+        bool hasTickets = GameLogicEngine.Engine.Instance.Player.HyperdriveTicket.Get() > 0;
+        shownInBossFight = IsBossFight();
+
+        // Use is blocked when there are no tickets or while a boss fight is running.
+        button.interactable = hasTickets && !shownInBossFight;
+
+        // Without tickets the fight is not the only obstacle, so the notice stays hidden.
+        if (BossFightNotice != null)
+            BossFightNotice.SetActive(hasTickets && shownInBossFight);
+    }
+
+    bool IsBossFight()
+    {
+        return GameLogicEngine.Engine.Instance.CurrentState == GameLogicEngine.Engine.JourneyStates.BossFight;
+    }
+
+    void Update()
+    {
+        // The ticket dispatcher says nothing about fights, so the state is compared every frame
+        // and the use button is redrawn only when it differs from what is on screen.
+        if (IsBossFight() != shownInBossFight)
+            UpdateUseState();
     }
 
     void OnEnable()
@@ -63,6 +96,13 @@
 
     public void Activate()
     {
+        // A tap can arrive before the button is redrawn for a new fight; it must not cost a ticket.
+        if (IsBossFight())
+        {
+            UpdateUseState();
+            return;
+        }
+
         if (GameLogicEngine.Engine.Instance.Player.HyperdriveTicket.Spend(1))
         {
             SaveLoader.Instance.Save();
